The end-of-day screen makes the player sit through the whole sunset, moon and sunrise animation every night. The continue button only appears once the sun is back up, so there is no way to hurry it along, and this gets tiresome over many in-game days. Let a press of the continue button during the animation jump straight to the morning, with the new date, any special-day music and icons, and the rooster still coming through. Leaving the screen should take a separate press, and a quick double press must not dismiss the new date unseen.

The night animation in routine_EndOfDay is three waits in a row: the sun swings down, the moon crosses, and the sun rises again. Each is a FloatLerp started as its own coroutine and yielded on, so nothing can move on until the full duration has passed. Only after the last one does the code activate continueButton and start polling isContinueTriggered. The player has nothing to press until everything has played.

The cost is easy to work out from the durations. With a day progress of 0.5 the sunset takes 1.04 s, the moon 2.08 s and the sunrise 0.8 s, which is 3.92 s in all. With a progress of 0 the sunset alone takes 1.84 s and the total is 4.72 s. That is charming the first few times and dead time after that, since this screen belongs to every single day change.

I want to reuse the continue button instead of adding a second one. A new serialized button would need wiring in the scene, and until somebody did that the feature would be absent or throw on a null reference. The existing button is also known to respond while the disableInput token is held, because today's final wait depends on exactly that. Reading a raw key instead would go around the input manager that this screen deliberately disables.

One button with two jobs needs to know which job it is doing. If the handler keeps setting isContinueTriggered unconditionally, a press during the moon sweep is remembered, and the poll at the end lets the screen close the moment the sun is up. So I give the button a small mode: ignored, skip, or continue. The handler sets isSkipTriggered in the first active mode and isContinueTriggered in the second, and does nothing otherwise.

The next question is how to cut a running FloatLerp short. Stopping the coroutine from outside means keeping a handle for each step, and a coroutine that is yielding on a stopped one is not something I want to depend on. Shortening the duration does not help a swing already under way either. Instead, routine_Swing takes the FloatLerp enumerator and advances it itself, passing on whatever it yields, and checks isSkipTriggered before every advance. When the flag is set it stops advancing and puts the transform at its final angle.

That last placement matters. Abandoning the sun halfway down would leave it at some arbitrary angle, and each later step assumes the previous one has landed. Letting every swing land itself means routine_EndOfDay keeps its present order and needs no separate skipped branch repeating the same work. The steps between the swings, such as do_CheckSpecialDays, the new date text, the moon icon and the rooster clip, run exactly once whether or not the player skips.

Take a progress of 0.5 and a press half a second into the sunset. Under the present lines there is no button to press, the sun continues from 90 to 192 degrees, and the button shows 3.92 s after the swing began. Under the new lines the sun goes to 192 at once, the special day is checked and the date changes, the moon is placed at 192, the rooster plays, and the sun is placed at 12. The button then comes back after a 0.3 s pause, about 0.8 s after the swing began.

If the press comes during the final sunrise instead, the rooster has already played and is not played again, because only the remaining swing is affected. The sun simply lands on 12 degrees. If nobody presses anything, the same FloatLerp calls run with the same start angles, end angles, durations and easing as now, so the full animation stays as it is. What differs in that case is that the button is already on screen during it.

A double press is the awkward case. The first press skips, and a second one shortly after would arrive when the button already means continue, dismissing the new date before anyone has read it. So after a skip I set the mode back to ignored, hide the button and wait 0.3 s before showing it again. Two presses landing before the coroutine next runs are harmless as well, since both just set the skip flag. Without a skip there is no such pause, so the button does not flicker.

Both flags and the mode have to be reset at the start of a run, next to where isContinueTriggered is cleared today. A leftover isSkipTriggered would make the following night jump to morning without any press, which would be worse than the current behaviour. Clearing the mode also means a press during the fade-in is ignored until the animation has begun.

I only open the skip after the screen has faded in and the short 0.15 s pause has passed. By then the end of day has been reported and TimeManager has moved on, so skipping cuts the animation and leaves that bookkeeping alone. The remaining risk is timing: if Do_SaveGameState probably writes everything before it returns, nothing changes, but if it finishes in the background then On_StartOfDay can now arrive sooner after it. That is worth checking.

The sun rotation currently goes through a local angle vector captured by two lambdas, while the moon builds a new vector inline. With routine_Swing also having to place the transform, a third way of doing it would be one too many, so do_SetAngle becomes the single place that writes a z rotation. The captured vector only ever had its z changed, so the resulting rotations are the same. The header comment and the one on isContinueTriggered need updating too, since the button no longer has a single meaning.

Nothing changes for callers at the signature level. TimeManager passes the two dates and do_StartDayRoutine to Do_ShowScreen, and that callback still fires after the continue press. The only difference it can notice is that it may come earlier when the player skips.

A play-mode test should pin a few things. One press during the sunset has to leave the sun at 12 and the moon at 192 degrees, show the new date, and not invoke onComplete. A second press after the button returns must complete the screen exactly once. A press while the 0.3 s pause runs must do nothing, and a second run following a skipped one must animate in full. A run with no press before morning should still behave as it does now, with the button waiting at the end.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-day transition as one coroutine. It fades in the background and reports end of
  * day to the game manager, then moves TimeManager to the next day and saves. Meanwhile it swings
- * the sun down, raises the moon and plays a rooster sound, then brings the sun back up. It waits
- * for the continue button, reports start of day, fades out and calls onComplete. Input stays
+ * the sun down, raises the moon and plays a rooster sound, then brings the sun back up; a press on
+ * the continue button during this jumps straight to the morning. It then waits for a press on the
+ * same button, reports start of day, fades out and calls onComplete. Input stays
  * disabled through the disableInput token for the whole run. routine_Saving animates the save text
  * alongside, on its own coroutine.
  */
@@ -64,7 +65,31 @@
         private Image[] specialDayImages;
 
         /// <summary>
-        /// Set by the continue button and polled each frame by routine_EndOfDay.
+        /// What a press of the continue button means at the moment.
+        /// </summary>
+        private enum ButtonMode
+        {
+            None,
+            Skip,
+            Continue
+        }
+
+        /// <summary>
+        /// Seconds the continue button stays hidden after a skip, before it can close the screen.
+        /// </summary>
+        private const float skipPause = 0.3f;
+
+        private ButtonMode buttonMode;
+
+        /// <summary>
+        /// Set by the continue button while the sun and moon are moving; every swing that is still
+        /// running or yet to come then goes straight to its end angle.
+        /// </summary>
+        private bool isSkipTriggered;
+
+        /// <summary>
+        /// Set by the continue button once the morning is reached and polled each frame by
+        /// routine_EndOfDay.
         /// </summary>
         private bool isContinueTriggered;
 
@@ -122,9 +147,44 @@
             }
         }
 
+        /// <summary>
+        /// The same button skips the animation and later closes the screen, so the press counts
+        /// only for the mode it falls in. In ButtonMode.None it is ignored.
+        /// </summary>
         private void on_ContinueButton()
         {
-            isContinueTriggered = true;
+            switch (buttonMode)
+            {
+                case ButtonMode.Skip:
+                    isSkipTriggered = true;
+                    break;
+                case ButtonMode.Continue:
+                    isContinueTriggered = true;
+                    break;
+            }
+        }
+
+        private void do_SetAngle(RectTransform rectT, float angle)
+        {
+            rectT.localEulerAngles = new Vector3(0, 0, angle);
+        }
+
+        /// <summary>
+        /// Advances the given swing itself instead of starting it as a coroutine, so that a skip
+        /// can drop it halfway. A dropped swing still lands on endAngle, because the steps after it
+        /// expect the sun and moon to be there.
+        /// </summary>
+        private IEnumerator routine_Swing(RectTransform rectT, float endAngle, IEnumerator swing)
+        {
+            while (!isSkipTriggered && swing.MoveNext())
+            {
+                yield return swing.Current;
+            }
+
+            if (isSkipTriggered)
+            {
+                do_SetAngle(rectT, endAngle);
+            }
         }
 
         private IEnumerator routine_EndOfDay(GameDate oldDay, GameDate newDay, Action onComplete)
@@ -145,7 +205,9 @@
 
             screen.gameObject.SetActive(false);
 
-            // Reset here so a press from an earlier run can't skip the wait below.
+            // Reset here so a press from an earlier run can't skip the animation or the wait below.
+            buttonMode = ButtonMode.None;
+            isSkipTriggered = false;
             isContinueTriggered = false;
             continueButton.gameObject.SetActive(false);
             saveText.text = string.Empty;
@@ -153,13 +215,10 @@
             float beginDayProgress = Singleton<TimeManager>.Instance.Get_DayProgress();
             // The sun starts where the day currently is; progress 0.5 gives 90 degrees.
             float startAngle = Mathf.Lerp(startOfDayAngle, endOfDayAngle, beginDayProgress);
-            Vector3 angle = new Vector3();
 
             moonIconRectT.gameObject.SetActive(false);
             sunIconRectT.gameObject.SetActive(true);
-            angle.z = startAngle;
-
-            sunRotateRectT.localEulerAngles = angle;
+            do_SetAngle(sunRotateRectT, startAngle);
             yield return StartCoroutine(Lerp(l => background.alpha = l, 1f, EaseType.Sine_Out));
 
             screen.gameObject.SetActive(true);
@@ -180,15 +239,18 @@
             yield return StartCoroutine(Lerp(l => screen.alpha = l, 0.2f, EaseType.Quadratic_Out));
             yield return new WaitForSeconds(0.15f);
 
+            // From here on a press jumps to the morning. TimeManager is already on the new day, so
+            // only the animation is cut short.
+            buttonMode = ButtonMode.Skip;
+            continueButton.gameObject.SetActive(true);
+
             // Works out to 192 degrees, 12 past the 180 half turn.
             float endAngle = 180 + extraAngle * 2 + 12 - 24;
             // Duration shrinks as the day goes on: progress 0.5 gives (1 + 0.3) * 0.8 = 1.04 s,
             // progress 0 gives 1.84 s.
-            yield return StartCoroutine(FloatLerp(l =>
-            {
-                angle.z = l;
-                sunRotateRectT.localEulerAngles = angle;
-            }, startAngle, endAngle, ((1 - beginDayProgress) * 2 + 0.3f) * animationSpeed, EaseType.Quadratic_In));
+            float sunsetDuration = ((1 - beginDayProgress) * 2 + 0.3f) * animationSpeed;
+            yield return StartCoroutine(routine_Swing(sunRotateRectT, endAngle,
+                FloatLerp(l => do_SetAngle(sunRotateRectT, l), startAngle, endAngle, sunsetDuration, EaseType.Quadratic_In)));
 
             // Runs after the day advance, so it checks the new date.
             do_CheckSpecialDays();
@@ -197,17 +259,26 @@
 
             moonIconRectT.gameObject.SetActive(true);
             // The moon sweeps linearly from -12 to the same 192 degrees over 2.08 s.
-            yield return StartCoroutine(FloatLerp(l => moonRotateRectT.localEulerAngles = new Vector3(0, 0, l), -12, endAngle, 2.08f, EaseType.Linear));
+            yield return StartCoroutine(routine_Swing(moonRotateRectT, endAngle,
+                FloatLerp(l => do_SetAngle(moonRotateRectT, l), -12, endAngle, 2.08f, EaseType.Linear)));
 
             AudioManager.Do_Play(roosterClips[UnityEngine.Random.Range(0, roosterClips.Length)], AudioManager.Channel.SFX, 1, 1);
 
             // The sun then rises from -12 to 12 degrees, the start-of-day angle.
-            yield return StartCoroutine(FloatLerp(l =>
-            {
-                angle.z = l;
-                sunRotateRectT.localEulerAngles = angle;
-            }, -12, 12, animationSpeed, EaseType.Quadratic_Out));
-
+            yield return StartCoroutine(routine_Swing(sunRotateRectT, 12,
+                FloatLerp(l => do_SetAngle(sunRotateRectT, l), -12, 12, animationSpeed, EaseType.Quadratic_Out)));
+
+            if (isSkipTriggered)
+            {
+                // Hidden for a moment, so a double press can't skip the animation and also dismiss
+                // the new date.
+                buttonMode = ButtonMode.None;
+                continueButton.gameObject.SetActive(false);
+                yield return new WaitForSeconds(skipPause);
+            }
+
+            // Without a skip the button is already showing and only changes its meaning here.
+            buttonMode = ButtonMode.Continue;
             continueButton.gameObject.SetActive(true);
 
             // Polls once per frame until the button sets the flag; the button is hidden before the
